Weir validation accepts records that contradict themselves. A weir can have the same node as from node and to node, a maximum crest level below its minimum, a negative crest speed, or a negative coefficient on a type that needs one, and it still counts as valid. Such input probably surfaces only much later, when the model is used. Validation should report each of these on the columns concerned, and the crest level message should show both limits in the user's unit. Empty optional values, equal limits and a coefficient of zero must keep passing, and existing messages must stay as they are.

DoValidateRow collects messages in a dictionary keyed by column name and returns true only when that dictionary stays empty. According to the header comment it looks at node references and type-dependent fields. Those checks ask mostly whether something is present: is the node known, is the coefficient filled in. They do not ask whether the values given make sense together, and that is where contradictory weirs get through.

The node part shows this well. The from node is looked up, and then the to node is looked up when it is set, but the two are never compared. A weir going from N1 to N1 passes both lookups if N1 exists, so neither _FromNodeID nor _ToNodeID gets a message. A weir moves water from one node to another, so a link that ends where it starts has no meaning in the model.

The regulation values are the larger gap. MaxCrestLevel, MinCrestLevel and the two speeds, MaxCrestLevelIncreaseSpeed and MaxCrestLevelDecreaseSpeed, take no part in validation at all. Take an otherwise valid weir with a maximum of 10 and a minimum of 12. At present nothing is added to the dictionary, validationInfo gets no entry and the method returns true. With the new check the same record gets a message under MaxCrestLevel and another under MinCrestLevel, and the method returns false.

I put that message on both columns on purpose. The record only tells me that the two limits disagree, not which of them was mistyped, and marking one alone would point the user at a cell that may be right. The text is the same for both, so whichever cell the user looks at explains the conflict completely. Since validationInfo stores messages per column, two entries fit what is already there.

The wording needs some thought, because the existing messages come from Resources and I have no fitting entry for these cases. Adding one means touching the resource files, and an English sentence written straight into the class would sit badly beside localised texts. Instead I build short statements from labels that already exist there, joined by a comparison sign: the maximum label and its value, a less-than sign, then the minimum label and its value. That reads the same in any language and needs nothing outside this class.

The limits in the message have to be in the user's unit, otherwise someone working in feet is told about numbers they never typed. ColumnDefinition already offers GetValueInUserUnitAsString, and the header comment says measured values are converted when a record is formatted for display. A small helper finds the column by name and calls that method, so the message should agree with the table. The comparison itself uses the stored values, which share one unit, so no conversion can influence the outcome. Two limits that differ by less than the display precision could show the same number on both sides, which I accept.

Empty limits must not turn into errors. I rely on how C# compares nullable numbers: if either side is null, the less-than comparison is false. A weir with only a maximum, only a minimum or neither therefore gets no message from the limit check. The comparison is strict, so equal limits pass as well; they describe a crest that cannot move, which is unusual but not contradictory. The same rule covers the speeds, where null and zero both pass and only a value below zero is reported.

For the speeds I read the names literally. A maximum increase speed and a maximum decrease speed are each a magnitude in their own direction, so a negative one reverses the meaning of its own column. It is possible that existing projects hold decrease speeds entered with a minus sign, and those records will now be reported. That is a visible consequence of what is being asked for, and I think a message is better than leaving two readings of the same number open.

The coefficient check today covers types 1 and 4 and fails only on null. A type 1 weir with a Coeff of -0.5 passes, since -0.5 is not null. I keep the type restriction and the existing message for a missing value, and add a second branch for values below zero, so that record now gets a message under Coeff. A Coeff of 0 still passes, as the present comment states, and the comment has to change because null is no longer the only failing case. A type 2 weir with the same coefficient remains untouched by this check.

In the node section the lookup is written out twice, and its result sits in a variable called invalidMuid that is in fact true when the node is found. Adding a third condition on top of that name invites a mistake. I move the lookup into one method whose name says what true means, keeping the same order: the cached BaseMuTable._nodeIds set if it exists, otherwise the msm_Node table. The new comparison then becomes an else branch after the lookup of the to node.

That ordering matters for the dictionary. Dictionary.Add throws on a duplicate key, so _ToNodeID must receive at most one message. With the comparison as an alternative to the unknown-node branch, a weir whose two ends name the same missing node gets NodeID_is_invalid on each end, exactly as now, and nothing more. The regulation columns get their messages from a single method and each key is added once there. The comment beside the dictionary makes this promise, so I extend it to mention that method.

I considered tying the regulation checks to ControlTypeNo, so that only controlled weirs are examined. I decide against it because these lines do not establish what its codes mean, and guessing could silently skip the very weirs that matter. Values that contradict each other are wrong whether or not they are in use yet. For a similar reason I do not demand that CrestLevel lies between the limits: an uncontrolled weir may well carry default limits that have nothing to do with its crest.

Nothing changes in how the class is used from outside. The container creates a single MsmWeirTable without constructor arguments under MUName.msm_Weir, and the constructor is not involved here. The signature of DoValidateRow and the way it fills validationInfo also stay. What a caller does notice is that some weirs previously reported as valid are now invalid, with additional keys in the stored messages. Whether some import refuses invalid rows outright still has to be checked, since that would make the stricter result more noticeable.

Tests should pin down the boundaries more than the obvious failures. For the limits that means 10 against 12 giving two identical messages, 12 against 12 giving none, and a null on either side giving none. For the speeds and the coefficient it means a small negative value, zero and null, with null on a type 1 coefficient still yielding the existing text. For the nodes it means the same known node on both ends, the same unknown node on both ends, and an empty to node. One case with a non-default unit should confirm that the message shows converted numbers.

@@ -4,7 +4,8 @@
  * CreateRowData builds a new weir from per-column defaults, with a one-unit line placed at the
  * upper-right corner of the current map extent. GetRow formats a stored record into the shared
  * string buffer, converting measured values to the user's unit, and DoValidateRow checks node
- * references and type-dependent fields, storing per-column messages in validationInfo. GetKcValue
+ * references, type-dependent fields and regulation limits, storing per-column messages in
+ * validationInfo. GetKcValue
  * follows a weir's node into msm_Node and msm_LossPar to pick a loss coefficient.
  */
 using System;
@@ -363,8 +364,8 @@
                 return true;
             }
 
-            // Messages are keyed by column name; each key is added in at most one branch below, so
-            // Dictionary.Add never meets a duplicate.
+            // Messages are keyed by column name; each key is added in at most one branch, here or in
+            // AddRegulationErrors, so Dictionary.Add never meets a duplicate.
             var errors = new Dictionary<string, string>();
 
             // The from node is required, while the to node below is checked only when it is set.
@@ -374,12 +375,7 @@
             }
             else
             {
-                // invalidMuid is true when the node is found, using the cached
-                // BaseMuTable._nodeIds set when it exists and otherwise asking the msm_Node table.
-                bool invalidMuid = BaseMuTable._nodeIds == null
-                    ? _dataTables["msm_Node"].IsMUIDExist(data._FromNodeID)
-                    : BaseMuTable._nodeIds.Contains(data._FromNodeID);
-                if (!invalidMuid)
+                if (!IsExistingNode(data._FromNodeID))
                 {
                     errors.Add("_FromNodeID", Resources.NodeID_is_invalid);
                 }
@@ -387,12 +383,15 @@
 
             if (!string.IsNullOrEmpty(data._ToNodeID))
             {
-                bool invalidMuid = BaseMuTable._nodeIds == null
-                    ? _dataTables["msm_Node"].IsMUIDExist(data._ToNodeID)
-                    : BaseMuTable._nodeIds.Contains(data._ToNodeID);
-                if (!invalidMuid)
+                if (!IsExistingNode(data._ToNodeID))
                 {
                     errors.Add("_ToNodeID", Resources.NodeID_is_invalid);
+                }
+                else if (data._ToNodeID == data._FromNodeID)
+                {
+                    // A weir cannot discharge into the node it takes its water from.
+                    errors.Add("_ToNodeID", string.Format(CultureInfo.CurrentCulture, "{0} = {1}",
+                        Resources.To_node, Resources.From_node));
                 }
             }
 
@@ -414,10 +413,17 @@
                 errors.Add("WeirCrestID", Resources.MsmWeirTable_Weir_crest_ID_should_not_be_empty);
             }
 
-            // Types 1 and 4 need a coefficient; only null fails here, so a Coeff of 0 passes.
-            if ((data.TypeNo == 1 || data.TypeNo == 4) && data.Coeff == null)
-            {
-                errors.Add("Coeff", Resources.MsmWeirTable_Coeff_should_not_be_empty);
+            // Types 1 and 4 need a coefficient; null and negative values fail, a Coeff of 0 passes.
+            if (data.TypeNo == 1 || data.TypeNo == 4)
+            {
+                if (data.Coeff == null)
+                {
+                    errors.Add("Coeff", Resources.MsmWeirTable_Coeff_should_not_be_empty);
+                }
+                else
+                {
+                    AddErrorIfNegative(errors, "Coeff", Resources.Coefficient, data.Coeff);
+                }
             }
 
             // For type 2 the AngleNo must be 1 or 2; a null AngleNo fails as well, because null
@@ -427,6 +433,9 @@
                 errors.Add("AngleNo", Resources.MsmWeirTable_Angle_should_only_have_value_1_or_90);
             }
 
+            // The regulation values are checked for every type and control type.
+            AddRegulationErrors(data, errors);
+
             // validationInfo gets an entry under the weir's MUID only when at least one check
             // failed.
             if (errors.Count > 0)
@@ -436,5 +445,54 @@
 
             return errors.Count == 0;
         }
+
+        private bool IsExistingNode(string nodeMuid)
+        {
+            // Uses the cached BaseMuTable._nodeIds set when it exists and otherwise asks the
+            // msm_Node table.
+            return BaseMuTable._nodeIds == null
+                ? _dataTables["msm_Node"].IsMUIDExist(nodeMuid)
+                : BaseMuTable._nodeIds.Contains(nodeMuid);
+        }
+
+        private void AddRegulationErrors(msm_Weir data, Dictionary<string, string> errors)
+        {
+            // A comparison with null is false, so an empty limit is never reported; equal limits
+            // pass as well.
+            if (data.MaxCrestLevel < data.MinCrestLevel)
+            {
+                // Both columns get the message, since either limit may be the wrong one.
+                string message = string.Format(CultureInfo.CurrentCulture, "{0} ({1}) < {2} ({3})",
+                    Resources.MsmWeirTable_MaxCrestLevel,
+                    FormatInUserUnit("MaxCrestLevel", data.MaxCrestLevel),
+                    Resources.MsmWeirTable_MinCrestLevel,
+                    FormatInUserUnit("MinCrestLevel", data.MinCrestLevel));
+                errors.Add("MaxCrestLevel", message);
+                errors.Add("MinCrestLevel", message);
+            }
+
+            // Each speed is a magnitude in its own direction, so neither may be below zero.
+            AddErrorIfNegative(errors, "MaxCrestLevelIncreaseSpeed",
+                Resources.MsmWeirTable_MaxCrestLevelIncreaseSpeed, data.MaxCrestLevelIncreaseSpeed);
+            AddErrorIfNegative(errors, "MaxCrestLevelDecreaseSpeed",
+                Resources.MsmWeirTable_MaxCrestLevelDecreaseSpeed, data.MaxCrestLevelDecreaseSpeed);
+        }
+
+        private string FormatInUserUnit(string columnName, double? value)
+        {
+            // Same conversion as in GetRow, so messages show the numbers seen in the table.
+            int index = _columns.GetIndex(columnName);
+            return ((ColumnDefinition) _columns[index]).GetValueInUserUnitAsString(value);
+        }
+
+        private static void AddErrorIfNegative(Dictionary<string, string> errors, string columnName,
+            string label, double? value)
+        {
+            // Null and 0 both pass.
+            if (value < 0)
+            {
+                errors.Add(columnName, string.Format(CultureInfo.CurrentCulture, "{0} < 0", label));
+            }
+        }
     }
 }
